When a file transmission test goes wrong between the start of a job and the assertions, the failure says almost nothing. A job that never ends hangs the whole run in silence. A send that does not reach the 2-D code step reports only two numbers, although the client has already recorded why it stopped. An empty or short check point list ends in a bare collection exception. Each of these cases should fail the test, the first within a bounded time, with text that gives the client's own state and result. No existing check may become weaker.

The weakest spot is Wait. It loops while Online equals 2, sleeping 100 milliseconds per turn, and nothing else can end the loop. If a job gets stuck, the test never returns, so no assertion runs and no message appears. On a build machine that looks like a dead process, and whoever investigates has to guess which job it was. The stack trace of a thrown exception would answer that at once, so the wait needs a limit and an exception at the end of it.

The second spot is the check that a send has stopped for its 2-D code. Both the test that goes on to ConfirmZ and LeaveUnfinished use Assert.Equal(4, eb.Online). Suppose the send is refused, Online is 1 and the twenty status characters from position 28 of the block read 05013000000000000005. The present assertion reports expected 4 and actual 1 and drops the rest. With the new check the message reads Online 1, the ResultCode, block 05013000000000000005, and then the lines of STATUS.BIZ, or "not written" when that file is absent. The condition itself is the same: Online must be 4.

The third spot is CheckPoint, which takes the last line of the list file and splits it on tabs without looking at either. With an empty file, Last throws an InvalidOperationException about an empty sequence. With a last line of a single field, say 00000000, the split gives an array of one element, and the trouble surfaces later, in whichever test indexes into it. In neither case does anyone learn what CheckPointZ answered. I want the file's existence and the number of fields checked right there, with ResultCode and the line itself in the text.

I require more than four fields because the accept id is probably read at index 4, so a shorter record is unusable for at least one test. A normal record passes and comes back as the same array as before. LastOrDefault with an empty string as fallback turns the empty file into one field, so it falls into the same assertion instead of needing its own branch.

I considered writing progress to the test output throughout. That would add noise to every passing run, and it would still not help with a hang, because output is generally tied to a test that finishes. Putting the information into the failure itself is more direct. I also considered passing the block into Wait so the timeout could print it, but that changes every call for little gain: a job still running has probably not filled in its final status fields yet. Online and ResultCode are enough there, and a small State helper gives the messages at all three spots the same wording.

The limit has to be generous, since it exists to catch a stuck job and not to measure speed. Five minutes should be far beyond any healthy job against a local stand-in, though I still have to check that the client's own retries on a dead connection stay under it. I throw a TimeoutException only once the limit has passed, so ResultCode is not read during an ordinary wait. The deadline is tested inside the loop, so a job that has already ended returns immediately, as it does today.

There are two smaller edge cases. In the 2-D code check I compare Online with 4 once and keep the result in a local, so the message and the assertion rest on the same answer, and STATUS.BIZ is opened only when the check has failed. To find that file the check needs the folder, so LeaveUnfinished keeps the path it used to pass straight through. After a timeout the finally block still calls Close on a client with a running job; whether that returns promptly depends on the client and has to be checked.

AnserJobsTests and TransferJobsTests use only the nested Certificate fixture from this class, and it is untouched. The passing paths of the existing tests already exercise the new checks. The failure texts are worth confirming once by hand, by temporarily expecting a different Online value and by shortening the limit, rather than by a permanent test that must wait for a timeout.

@@ -90,7 +90,7 @@
                 byte[] tcb = Tcb("F5", dir);
                 eb.ExecuteZ(ref tcb);
                 Wait(eb);
-                Assert.Equal(4, eb.Online);
+                AssertWaitsForConfirm(eb, tcb, dir);
                 byte[] block = Tcb("F5", null);
                 Assert.Equal(0, eb.ConfirmZ(ref block, "1", BankServer.Server.AuthNumber("TK0001", eb.TrAuth2dCode)));
                 Wait(eb);
@@ -217,10 +217,11 @@
             EBConnectAPI eb = Open();
             try
             {
-                byte[] tcb = Tcb("F5", Folders("Z211", SendFile()));
-                eb.ExecuteZ(ref tcb);
-                Wait(eb);
-                Assert.Equal(4, eb.Online);
+                string dir = Folders("Z211", SendFile());
+                byte[] tcb = Tcb("F5", dir);
+                eb.ExecuteZ(ref tcb);
+                Wait(eb);
+                AssertWaitsForConfirm(eb, tcb, dir);
             }
             finally
             {
@@ -233,7 +234,12 @@
         {
             string list = Host.NewPath("list.txt");
             eb.CheckPointZ("0", "", list);
-            return Host.ReadLines(list).Last().Split('\t');
+            string state = "CheckPointZ list: " + State(eb);
+            Assert.True(File.Exists(list), state + ", no list file");
+            string last = Host.ReadLines(list).LastOrDefault() ?? "";
+            string[] fields = last.Split('\t');
+            Assert.True(fields.Length > 4, state + ", last line \"" + last + "\"");
+            return fields;
         }
 
         private static void ClearCheckPoint(EBConnectAPI eb)
@@ -251,10 +257,37 @@
             return eb;
         }
 
+        /// <summary>What the client says of itself, for failure messages.</summary>
+        private static string State(EBConnectAPI eb)
+        {
+            return "Online " + eb.Online + ", ResultCode " + eb.ResultCode;
+        }
+
+        /// <summary>The send has stopped for its 2-D code (Online 4); if not, the failure shows the block's status fields and STATUS.BIZ.</summary>
+        private static void AssertWaitsForConfirm(EBConnectAPI eb, byte[] tcb, string dir)
+        {
+            bool waiting = eb.Online == 4;
+            string message = "";
+            if (!waiting)
+            {
+                string path = Path.Combine(dir, "out", "STATUS.BIZ");
+                string written = File.Exists(path) ? string.Join(" | ", Host.ReadLines(path)) : "not written";
+                message = State(eb) + ", block " + Status(tcb, 28, 20) + ", STATUS.BIZ " + written;
+            }
+            Assert.True(waiting, message);
+        }
+
+        /// <summary>Waits for the running job to end; one that never does fails the test instead of hanging the run.</summary>
         private static void Wait(EBConnectAPI eb)
         {
+            TimeSpan limit = TimeSpan.FromMinutes(5);
+            DateTime deadline = DateTime.UtcNow + limit;
             while (eb.Online == 2)
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("The job did not end within " + limit + ": " + State(eb));
+                }
                 Thread.Sleep(100);
             }
         }
